The bonus round gets repetitive and can flood the scene. One animal type is picked when the level starts and every later spawn uses it. Animals arrive on a fixed six-second rhythm that never speeds up. Nothing limits how many spawned animals are in the scene at once. The bonus round should feel like a short, escalating shooting gallery instead:

- each spawn can bring a different animal, with designers able to keep the old single-type behaviour;
- the gap between spawns shrinks over the round down to a floor;
- only a bounded number of spawned animals are alive at any time.

All of this should be tunable from the inspector.

Today the spawning logic of the bonus level is split across three spots. Start rolls WhichAnimalToInst once, using Random.Range over Animals.Length, and rolls WhichPosToInst once. Update waits until TempBool is still true and the "CanStartBonusLevel" preference has been set to 1 by the continue button. It then instantiates the first animal at the pre-rolled point, points its NavMeshAgent at FinalPosToMove with speed 10, and calls InvokeRepeating("InstantaiteAnimal",1,6). InstantaiteAnimal re-rolls only WhichPosToInst and repeats the same four instantiate lines. So the spawn point varies, but the animal never does after Start. The period is a hard-coded 6 seconds forever, and nothing tracks what has already been spawned.

The consequences follow directly from those lines. Suppose the Animals array holds, say, three prefabs and Start rolls index 2. Every animal of the whole round is then Animals[2]. Spawns land at t=0 after continue, then t=1, t=7, t=13, t=19, and so on, with no change in pace. The agents walk to FinalPosToMove, and any the player misses probably just stay there. With InvokeRepeating never cancelled, the count of live animals grows without bound for as long as the round lasts. For a mode whose instruction texts promise "Kill more, Earn more!", a flat, single-species trickle is the weak point. It is the thing this script owns, so it is where the work belongs.

I want three behaviours, all driven by inspector fields so designers can tune the round without code. The first is a per-spawn choice of animal, behind a bool RandomAnimalEachSpawn that defaults to true. Turning it off restores the old one-type round. The second is a shrinking interval. It is described by FirstSpawnDelay (1, matching the old first InvokeRepeating delay), StartSpawnInterval (6, matching the old period), MinSpawnInterval and SpawnIntervalStep. The third is MaxAliveAnimals, a cap on spawned animals still present in the scene.

InvokeRepeating cannot express a changing period, so it has to go. I considered a coroutine. But the method is already invoked by name, and the scheduled call only needs to reschedule itself. The smallest fitting mechanism is for InstantaiteAnimal to end with Invoke("InstantaiteAnimal", delay). Update's one-time block then calls Invoke("InstantaiteAnimal",FirstSpawnDelay) instead of InvokeRepeating. Invoke runs on scaled time just like InvokeRepeating did, so the Time.timeScale=0 pause while the instruction popup is open still holds back spawning exactly as before. The method name InstantaiteAnimal stays as it is, typo included, since it is referenced as a string.

The duplicated instantiate code in Update and InstantaiteAnimal becomes one SpawnAnimal method. It instantiates Animals[WhichAnimalToInst] at AnimalInstPos[WhichPosToInst] and sets the same destination and the same speed of 10. It also adds the new object to a private List<GameObject> aliveAnimals. That list needs System.Collections.Generic at the top of the file. The Update block keeps its shape: it spawns the first animal from the indices rolled in Start and arms the first delayed call. The first animal therefore still appears the moment the player presses continue, and the second still comes one second later.

In InstantaiteAnimal the order matters. I capture nextDelay from currentSpawnInterval before anything else. Then, if there is room under the cap, I re-roll the spawn point and, when RandomAnimalEachSpawn is set, the animal index. I spawn, and then shrink currentSpawnInterval by SpawnIntervalStep, clamped from below with Mathf.Max against MinSpawnInterval. Finally I invoke the method again after nextDelay. Because the shrink happens only after a successful spawn, a round that sits at the cap does not silently race down to the minimum interval. When the cap is hit, the method just checks again after the current interval without spawning and without speeding up.

A worked example with the defaults of 6, 0.25 and a minimum of 2 gives the new timeline. The first spawn happens at t=0 from Update. At t=1 InstantaiteAnimal captures nextDelay=6, spawns, and drops the interval to 5.75, so the next call is at t=7. At t=7 it captures 5.75, spawns, drops to 5.5, and the next call is at t=12.75. After sixteen spawns from the delayed calls the interval reaches 2 and stays there. Under the present lines the same round gives t=0, 1, 7, 13, 19. The first three moments are identical, and only later spawns drift earlier. That keeps the opening of the round familiar while it builds up.

For the cap, the list has to forget animals that are gone. PruneDeadAnimals walks the list backwards and removes entries that compare equal to null, which is how Unity reports destroyed objects. It also removes entries that are no longer activeInHierarchy, in case the kill logic deactivates instead of destroying. The walk runs backwards so RemoveAt does not skip elements. How a shot animal is removed from the scene is decided by the animal's own scripts, so this probably covers it, but it still has to be checked. If killed animals lingered as active corpses, they would count against the cap and the spawner would stall at MaxAliveAnimals. That would be a tuning concern for the animal prefabs, not a reason to drop the cap.

Inspector values can be nonsense, so I normalise two of them in Start, right after the existing random rolls. MinSpawnInterval is floored at 0.1 seconds. A zero or negative value would otherwise make the spawner fire on every frame once the interval bottoms out. StartSpawnInterval is raised to at least MinSpawnInterval, so a designer who sets the start below the floor gets a constant pace instead of an interval that jumps up. Then currentSpawnInterval is seeded from StartSpawnInterval. Update also resets it at the moment the round actually begins, so it starts fresh even if the fields were changed while paused.

I deliberately leave WhichAnimalToInst and WhichPosToInst as public fields written by the spawner. They are visible in the inspector and other scripts might read them. They still describe the most recent spawn. The first animal still comes from the roll in Start, which is already random, so enabling per-spawn variety does not need a special case there. The "Random Animal" debug log in Start stays untouched.

Several things stay out of scope. The random instruction text selection, the GUI sizing, the kill counter text and the timer display are unrelated to spawning. The "timr" log in Update is noise, but removing it is not part of this. I am also not stopping the spawner when the bonus time ends. The countdown lives in MakeBonusLevelComplete, and its end-of-round handling is probably where the scene is torn down. Invoke, like InvokeRepeating before it, stops when this component is destroyed.

The test harness loads BonusLevelManager together with MakeBonusLevelComplete and fetches the script by type. None of that touches renamed or removed members, so it keeps working. New public fields get their initializer values both in existing scenes and when the script is added in a test host, so the defaults above are what every current setup sees.

A test should pin down several things. Before continue is pressed nothing spawns. The first spawn happens on the same frame that "CanStartBonusLevel" becomes 1, and the second one FirstSpawnDelay later. The gaps that follow step down by SpawnIntervalStep and never go below MinSpawnInterval. With RandomAnimalEachSpawn off, every instance comes from the same prefab. With MaxAliveAnimals set to 1 and the first animal left alive, no second animal appears. Destroying that animal lets the next scheduled call spawn again. Edge settings such as a MinSpawnInterval of 0 should come out clamped rather than spawning every frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BonusLevelManager : MonoBehaviour {
 
@@ -9,6 +10,16 @@
 	public int WhichPosToInst;
 
 	public GameObject[] Animals;
+	// When true every spawn picks a new animal from Animals, otherwise the one chosen in Start is used for the whole round.
+	public bool RandomAnimalEachSpawn=true;
+	// Seconds between the first animal and the second one.
+	public float FirstSpawnDelay=1f;
+	// Gap between spawns at the start of the round, shortened by SpawnIntervalStep after every spawn down to MinSpawnInterval.
+	public float StartSpawnInterval=6f;
+	public float MinSpawnInterval=2f;
+	public float SpawnIntervalStep=0.25f;
+	// Upper limit of spawned animals that are still in the scene at the same time.
+	public int MaxAliveAnimals=8;
 	public GUITexture InstructionPopup;
 	public GUITexture ContinueBtn;
 	public GUIText IntstructionText;
@@ -21,6 +32,9 @@
 	public GUITexture TimeTex;
 
 	public int temp;
+
+	private float currentSpawnInterval;
+	private List<GameObject> aliveAnimals=new List<GameObject>();
 
 
 
@@ -69,6 +83,10 @@
 		WhichPosToInst=Random.Range(0,AnimalInstPos.Length);
 		Debug.Log ("Random Animal"+WhichAnimalToInst);
 
+		MinSpawnInterval=Mathf.Max(MinSpawnInterval,0.1f);
+		StartSpawnInterval=Mathf.Max(StartSpawnInterval,MinSpawnInterval);
+		currentSpawnInterval=StartSpawnInterval;
+
 
 	} 
 	
@@ -97,23 +115,55 @@
 
 		}
 		if(TempBool==true&&PlayerPrefs.GetInt("CanStartBonusLevel")==1){
-			GameObject go=null;
-			go=(GameObject)Instantiate(Animals[WhichAnimalToInst],AnimalInstPos[WhichPosToInst].transform.position,AnimalInstPos[WhichPosToInst].transform.rotation);
-			go.gameObject.GetComponent<NavMeshAgent>().SetDestination(FinalPosToMove.transform.position);
-			go.gameObject.GetComponent<NavMeshAgent>().speed=10;
+			SpawnAnimal();
 
-			InvokeRepeating("InstantaiteAnimal",1,6);
+			currentSpawnInterval=StartSpawnInterval;
+			Invoke("InstantaiteAnimal",FirstSpawnDelay);
 			TempBool=false;
 		}
 
 	}
 
+	/** !
+	*	Spawns the next animal of the bonus round and schedules the one after it.
+	*	A new spawn point is picked every time, and a new animal too when RandomAnimalEachSpawn is set.
+	*	Nothing is spawned while MaxAliveAnimals are still in the scene, the check is simply repeated after the current interval.
+	*/
 	void InstantaiteAnimal(){
-		WhichPosToInst=Random.Range(0,AnimalInstPos.Length);
+		float nextDelay=currentSpawnInterval;
+		PruneDeadAnimals();
+		if(aliveAnimals.Count<MaxAliveAnimals){
+			WhichPosToInst=Random.Range(0,AnimalInstPos.Length);
+			if(RandomAnimalEachSpawn){
+				WhichAnimalToInst=Random.Range(0,Animals.Length);
+			}
+			SpawnAnimal();
+			currentSpawnInterval=Mathf.Max(MinSpawnInterval,currentSpawnInterval-SpawnIntervalStep);
+		}
+		Invoke("InstantaiteAnimal",nextDelay);
+	}
+
+	/** !
+	*	Instantiates Animals[WhichAnimalToInst] at AnimalInstPos[WhichPosToInst], sends it towards FinalPosToMove
+	*	and remembers it for the MaxAliveAnimals limit.
+	*/
+	void SpawnAnimal(){
 		GameObject go=null;
 		go=(GameObject)Instantiate(Animals[WhichAnimalToInst],AnimalInstPos[WhichPosToInst].transform.position,AnimalInstPos[WhichPosToInst].transform.rotation);
 		go.gameObject.GetComponent<NavMeshAgent>().SetDestination(FinalPosToMove.transform.position);
 		go.gameObject.GetComponent<NavMeshAgent>().speed=10;
+		aliveAnimals.Add(go);
+	}
+
+	/** !
+	*	Forgets spawned animals that were destroyed or deactivated since the last spawn.
+	*/
+	void PruneDeadAnimals(){
+		for(int i=aliveAnimals.Count-1;i>=0;i--){
+			if(aliveAnimals[i]==null||!aliveAnimals[i].activeInHierarchy){
+				aliveAnimals.RemoveAt(i);
+			}
+		}
 	}
 
 
